Every time the clapper touches its bell, the bell plays its strike clip at full volume. Restarting the clip also cuts off the previous ring. A gentle brush sounds as loud as a full swing. A clapper that bounces, or just settles against the bell, retriggers the clip over and over, so the ringing sounds choppy rather than like a struck bell.

Wanted: the strike should sound louder the harder the clapper hits. Contacts that are too soft to be a real strike should stay silent. A rebound right after a strike should not count as a new hit. A new strike should let the earlier ring fade out naturally instead of cutting it off.

Today the strike sound is handled in one place. OnCollisionEnter checks whether the other collider is named "Batoc" and, if so, calls as_bang.Play(). The as_bang source is created in Awake with AddComponent and gets its clip later in setParameters from Resources.Load(note). Its volume, loop and playOnAwake settings are left at the AudioSource defaults, so every accepted contact plays the clip at one fixed volume.

That gives three audible problems, each coming straight from those few lines. First, Play() on a source that is already sounding restarts the clip from the beginning. A second strike therefore chops off the tail of the first instead of layering over it, which is what a real bell does. Second, nothing in the handler looks at how hard the contact was. A clapper drifting onto the lip at almost no speed produces exactly the same bang as a full swing. Third, every OnCollisionEnter counts. When the clapper bounces off the bell over a few physics steps, or separates and re-touches while nearly at rest, the clip restarts once per enter event, which sounds like stuttering.

The physics engine already gives the handler what it needs. A Collision carries relativeVelocity and a contacts array with normals. The impact speed along the contact normal is a good measure of strike strength. It ignores the component of motion where the clapper slides along the lip, which should not count as a hit. I take the absolute value of the dot product of relativeVelocity with contacts[0].normal. If the contacts array is empty, I fall back to the full magnitude of relativeVelocity, so the handler never indexes past the end.

To turn speed into volume I use a linear ramp with a dead zone. At or below BangMinImpactSpeed (0.2) the volume is 0 and nothing plays. The ramp reaches 1 at BangFullImpactSpeed (4) and is clamped there with Mathf.Clamp01. For example, a contact with a normal speed of 2.1 gives (2.1 − 0.2) / (4 − 0.2) = 0.5, so the ring plays at half volume. Today that same contact plays at full volume and cuts off whatever was ringing. A contact at 0.15 gives 0, so the new handler stays silent where today's handler would play a full bang. A strike at 6 clamps to 1, the same loudness as today. I considered a curved mapping such as a square root for perceived loudness. A straight ramp is easier to reason about and tune, though, and it matches the plain linear mapping that getCigolioVol already uses for the creak.

For overlap I switch to PlayOneShot(as_bang.clip, vol). That gives each strike its own voice on the same source, with its own volume scale, and leaves earlier voices to decay. Changing as_bang.volume and calling Play() would not work: it would still restart the clip, and it would also rescale a ring already sounding. A second AudioSource per strike would be heavier and would need cleanup, and PlayOneShot already does this job. Because nothing calls Play() on as_bang any more, its own volume no longer matters per strike. I pin it to 1 in Awake and also set loop and playOnAwake to false, so the source never starts on its own and never repeats.

Bounces are handled with a short debounce. The bell keeps lastBangTime, the Time.time of the last strike that actually played. Contacts arriving within BangMinInterval (0.1 s) of it are ignored. Inside collision callbacks Time.time reports the fixed-step time, so the comparison is consistent with the physics steps that produce the bounces. lastBangTime starts at -1, so even a contact in the very first frame, with Time.time at 0, passes the interval check. Only strikes that pass the volume threshold update lastBangTime. A soft touch therefore never delays a following real strike. The interval check runs before the volume is computed, which skips the contacts work for rebounds.

I also considered using OnCollisionStay or OnCollisionExit, which are present but empty. Tracking contact state across enter and exit would handle the resting-clapper case too. But it would not help a true bounce, where exit and enter really happen and then look like a new strike. The time window covers both cases with one field.

A detail that changes with PlayOneShot is the missing clip. Until setParameters runs, or if Resources.Load(note) finds nothing, as_bang.clip is null. Play() with no clip simply produces no sound. PlayOneShot with a null clip reports an error instead. So the handler returns early when the clip is null, which keeps today's quiet behaviour for bells that have not been configured. setParameters itself needs no change: it still assigns the clip, and a clip swapped mid-ring only affects later strikes, while voices already playing keep their clip.

The calls into this class keep working unchanged. The scene setup still adds bellScript next to a Rigidbody and stores it in its bells array. The recording manager still finds each bell by name and calls setParameters with the same four arguments. The signature, the public methods, and the torque, hand and creak logic are untouched. The new constants and the timestamp are private members next to the other state.

One side effect is probably welcome. reset teleports the clapper back to its saved position and zeroes its velocities. If that teleport makes it touch the bell, the resulting enter event would today fire a full-volume bang. Under the new rule the relative velocity of such a contact should be near zero, so it falls under the threshold and stays silent. Whether reset really produces such a contact in the scene still has to be checked, but either way the new behaviour is the more sensible one.

The file header describes the bell's sounds. It currently says only that a clip plays when the clapper hits. I extend that sentence so the header states the new rule: louder for harder strikes, soft touches ignored, rings overlapping. The new members carry short summaries in the same style as memDirection and the hand timestamps, including a worked example in the volume helper, like the examples the file already puts next to getCigolioVol and applyForce.

The edge values at the boundaries follow from the comparisons as written. A speed of exactly 0.2 returns 0, because the test is "less than or equal". A contact exactly 0.1 s after the last bang plays, because only differences strictly below the interval are rejected. Negative normal speeds cannot reach the ramp because of the absolute value.

A test should pin down the mapping and the gating separately. For the helper: zero for speeds at or below 0.2, 0.5 for 2.1 along the normal, 1 for anything at or above 4, and near-zero volume for a contact whose relative velocity is perpendicular to the normal. For the handler: a non-Batoc collider never plays; a null clip never plays and never throws; two strong Batoc contacts 0.05 s apart produce one one-shot; two contacts 0.2 s apart produce two overlapping one-shots; and a soft contact between them does not block the second strike.

@@ -1,6 +1,7 @@
 /*
  * Drives one bell: a Rigidbody turned by torque while force is on, a looping sound whose volume
- * follows the angular speed, a clip played when the child "Batoc" hits it, and two hand animations
+ * follows the angular speed, a clip played when the child "Batoc" hits it (louder for harder
+ * strikes, soft touches and quick rebounds ignored, successive rings overlapping), and two hand animations
  * shown while force is on. applyForceOn and applyForceOff set flagAppForceIsOn and the hands;
  * FixedUpdate applies torque inside the angle range and calls applyForceOff outside it.
  * setParameters supplies the volume divisor, torque scale, direction mode and clip, and reset
@@ -48,6 +49,25 @@
 
     bool flagAppForceIsOn;
 
+    // Bang
+    /// <summary>
+    /// Impact speed (along the contact normal) at or below which a Batoc contact makes no sound,
+    /// and the speed at which the bang reaches full volume.
+    /// </summary>
+    const float BangMinImpactSpeed = 0.2f;
+    const float BangFullImpactSpeed = 4f;
+
+    /// <summary>
+    /// Seconds after a bang during which further Batoc contacts are ignored, so one strike that
+    /// bounces over a few physics steps rings only once.
+    /// </summary>
+    const float BangMinInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time of the last bang actually played; negative until the first one.
+    /// </summary>
+    float lastBangTime = -1f;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -79,6 +99,11 @@
         handFlagIsOnDx = false;
 
         as_bang = this.gameObject.AddComponent<AudioSource>();
+        // Bangs are fired with PlayOneShot, so a new strike never cuts the ring of the previous one;
+        // the per-strike loudness is passed to PlayOneShot and the source itself stays at full volume.
+        as_bang.playOnAwake = false;
+        as_bang.loop = false;
+        as_bang.volume = 1f;
     }
     void Start()
     {
@@ -183,12 +208,50 @@
         return volCig;
     }
 
+    /// <summary>
+    /// Volume 0–1 for a Batoc strike: 0 at or below BangMinImpactSpeed, rising linearly to 1 at
+    /// BangFullImpactSpeed and staying 1 above it. Only the speed along the contact normal counts,
+    /// so the clapper sliding along the lip is not heard as a hit.
+    /// </summary>
+    float getBangVolume(Collision collisionInfo) {
+        Vector3 rel = collisionInfo.relativeVelocity;
+        float speed = rel.magnitude;
+        ContactPoint[] contacts = collisionInfo.contacts;
+        if (contacts.Length > 0)
+        {
+            speed = System.Math.Abs(Vector3.Dot(rel, contacts[0].normal));
+        }
+        if (speed <= BangMinImpactSpeed)
+        {
+            return 0f;
+        }
+        // Example: speed 2.1 gives (2.1 - 0.2) / (4 - 0.2) = 0.5.
+        return Mathf.Clamp01((speed - BangMinImpactSpeed) / (BangFullImpactSpeed - BangMinImpactSpeed));
+    }
+
 
     void OnCollisionEnter (Collision collisionInfo)
     {
         if (collisionInfo.collider.name == "Batoc")
         {
-            as_bang.Play();
+            // No clip yet (setParameters not called or the note not found): stay silent.
+            if (as_bang.clip == null)
+            {
+                return;
+            }
+            // A rebound of the strike that just rang.
+            if (Time.time - lastBangTime < BangMinInterval)
+            {
+                return;
+            }
+            float vol = getBangVolume(collisionInfo);
+            // Too soft to be a strike; does not delay the next real one.
+            if (vol <= 0f)
+            {
+                return;
+            }
+            lastBangTime = Time.time;
+            as_bang.PlayOneShot(as_bang.clip, vol);
         }
     }
     void OnCollisionStay(Collision collisionInfo)
